After pressing a group's join button, the request flow waits a fixed pause, checks once for follow-up forms or dialogs, and otherwise returns nothing. The caller cannot tell whether the request went through. It also misses a questions form that appears after that single check.

Callers should be able to give an optional confirmation window when they create the browser. Within that window, the flow should keep watching the same group page:

- If the group's own status button changes to pending or joined, report that state.
- If a form or dialog appears late, hand it back to the user.

Without a window, behaviour stays exactly as it is today.

`RequestAsync` runs a careful pre-click sequence. It checks the hard-stop guard and verifies identity. It inspects the page, which checks the header and classifies the status buttons, and returns early unless the state is `NotMember`. It then insists on exactly one eligible join button before clicking.

After the click, the flow is thin. It waits 800 milliseconds and runs `CheckAsync` once. It asks `HasQuestionsAsync` and, only if that is false, counts visible dialogs. A hit returns the `NeedsManual` observation. Anything else returns null, and the comment says plainly that null does not confirm the request was sent.

That leaves two gaps in the file's own job. First, a questions form or confirmation dialog that takes longer than 800 milliseconds to render is never seen, and the caller gets the same null as a quiet success. Second, the class already knows how to read a Pending or Joined status button next to the verified heading. It never uses that after the click, so a request that clearly landed is still reported as "unknown".

I want an opt-in confirmation window supplied when the browser is constructed. The primary constructor already takes the page and an optional identity callback. A third optional parameter defaulting to null keeps every existing construction compiling unchanged. That covers both the scanner's `new GroupMembershipBrowser(page)` and the join service's two-argument form, and with no window they get exactly today's null-or-`NeedsManual` result. I'll shadow the parameter with a readonly field whose initializer rejects a negative window with `ArgumentOutOfRangeException`. A zero window stays legal and means one confirmation pass with no waiting.

The post-click form check becomes a small helper, `HasFollowUpAsync`. It keeps the original short-circuit: it asks `HasQuestionsAsync` first and only enumerates dialogs when no question input was found. The `NeedsManual` observation, with its message text unchanged, moves into a helper so the initial check and the polling loop return an identical object. This is not decoration: the loop needs both, and duplicating the long Chinese message would invite drift.

For the confirmation loop, I considered simply calling `InspectAsync` repeatedly. That path runs `VerifyGroupHeaderAsync`, which throws `NeedsUserException` whenever the header does not match. Right after a click, the page can briefly re-render, so one bad frame would abort a request that probably succeeded. Instead I'll split `InspectPageAsync`. The header check stays in it, and the button classification moves into a separate `ReadStateAsync`. `InspectPageAsync` still verifies first and then classifies, so inspection results and exceptions do not change.

The loop uses `ReadGroupIdAsync` instead. It runs `CheckAsync` itself and returns null rather than throwing. So a header that does not yet match is just another reason to keep waiting.

Within the loop, only Pending or Joined ends early with that observation. Joined can matter for groups that admit immediately.

Every other state keeps waiting:
- NotMember means the join button is still showing, perhaps because the click has not registered yet.
- Unavailable means no eligible button is visible, typically mid-re-render.
- Unknown means several kinds, or several buttons of one kind, are visible at once.

Before returning a confirmed state, I call `verifyIdentity` when one was supplied. `InspectAsync` brackets every read with that callback. A confirmation that ends up attributed to the account should meet the same standard. When the window runs out, the loop returns null, preserving the existing meaning of "not confirmed".

The loop order matters. The first pass happens immediately after the original 800 millisecond pause and its follow-up check, so a zero window costs one extra read. Each later pass waits 500 milliseconds on the caller's token, then runs `CheckAsync` and the follow-up check, and only then reads the header and buttons.

A late questions form therefore still wins over everything else and is handed back as `NeedsManual`. Cancellation during any delay throws, matching how the fixed pause already behaves. The deadline is compared after the read, so a read that starts just before expiry still counts. The final sleep may overrun the window by up to one poll interval, which is acceptable for a confirmation aid.

Take an example with a three-second window on a group whose button changes to "已提出申請" about a second after the click. Today the call returns null at roughly 800 milliseconds. With the window, the first pass at about 0.8 seconds still sees the join button, classifies `NotMember`, and waits. The next pass at about 1.3 seconds sees exactly one eligible pending button. `ReadStateAsync` yields Pending with `GroupMemberships.Label(Pending)` as the text. After the identity callback, that observation is returned.

A second example: on a group that shows its questions dialog after 1.5 seconds, today's call returns null. With a two-second window, the pass after the 1.3-second poll misses it. The 1.8-second pass's follow-up check finds the visible dialog and returns `NeedsManual` with the unchanged message.

The comments need mending too. The file's opening summary describes `RequestAsync` as only looking for inputs or dialogs, so it gains a sentence about the optional window. The null-result comment in `RequestAsync` is rewritten, because null now means "not confirmed within the window". It only means "no form or dialog was seen" when no window was given. `ReadStateAsync` gets a short summary saying it does not check the header and why. The `InspectPageAsync` summary remains true as written.

Tests should pin down several things:
- With no window, a page that shows nothing after the click still yields null.
- A visible question input yields `NeedsManual` without any polling.
- A negative window throws at construction.
- A zero window returns null on a page still showing the join button, after exactly one read.
- A page whose button switches to a pending label within the window returns Pending, and calls the identity callback once more before returning.
- A header that mismatches for one poll and then matches does not throw.
- Cancelling during the poll delay surfaces as a cancellation, not as null.

@@ -5,7 +5,8 @@
  * found, that number equals the group's id, and exactly one heading matches the group's name.
  * RequestAsync clicks only when inspection reports NonMember and exactly one eligible button
  * exists. After the click it looks for question inputs or dialogs and hands those cases back to
- * the user.
+ * the user. When the caller supplies a confirmation window, it keeps watching the page for that
+ * long and reports Pending or Joined once the group's own status button shows it.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,13 @@
 using RealtorAuto.Core;
 using static RealtorAuto.Core.DataJson;
 namespace RealtorAuto.Automation;
-public sealed partial class GroupMembershipBrowser(IPage page, Func<CancellationToken, Task>? verifyIdentity = null) : IGroupMembershipBrowser {
+public sealed partial class GroupMembershipBrowser(IPage page, Func<CancellationToken, Task>? verifyIdentity = null, TimeSpan? confirmWindow = null) : IGroupMembershipBrowser {
+    /// <summary>
+    /// How long RequestAsync keeps re-reading the page after the click before giving up on a
+    /// confirmation; null keeps the single check after the fixed pause. Negative windows are refused.
+    /// </summary>
+    private readonly TimeSpan? confirmWindow = confirmWindow is {} w&&w<TimeSpan.Zero?throw new ArgumentOutOfRangeException(nameof(confirmWindow),"確認等待時間不可為負值。"):confirmWindow;
+    private static readonly TimeSpan ConfirmPoll = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// JoinNames builds the button-name pattern, but the page script in EligibleButtons repeats all
     /// eleven labels literally, so any label change must be made in both places.
@@ -64,12 +71,33 @@
         // The fixed pause gives follow-up forms time to appear, and cancelling during it throws.
         await Task.Delay(800,ct);
         await CheckAsync();
-        var survivingSurvey=await HasQuestionsAsync();
-        if(!survivingSurvey)survivingSurvey=(await VisibleDialogs()).Count>0;
-        if(survivingSurvey)return new(MembershipState.NeedsManual,"Facebook 顯示額外表單或確認視窗，請手動完成；尚未確認申請是否送出。");
-        // A null result means no form or dialog was seen; it does not confirm that the request was
-        // sent.
-        return null;
+        if(await HasFollowUpAsync())return FollowUp();
+        // Without a confirmation window a null result means no form or dialog was seen; it does
+        // not confirm that the request was sent. With one, null means nothing was confirmed in time.
+        if(confirmWindow is not {} window)return null;
+        return await ConfirmRequestAsync(group,window,ct);
+    }
+    /// <summary>
+    /// Re-reads the page until the window ends. A Pending or Joined status button on a matching
+    /// header is returned after the identity check; a header that does not match yet, or any other
+    /// state, keeps waiting. Each later pass waits ConfirmPoll first, and a form or dialog that
+    /// shows up late still hands back to the user. An expired window gives null.
+    /// </summary>
+    private async Task<MembershipObservation?> ConfirmRequestAsync(MyGroup group,TimeSpan window,CancellationToken ct) {
+        var deadline=DateTime.UtcNow+window;
+        while(true){
+            if(await ReadGroupIdAsync(group.Name)==group.Id){
+                var seen=await ReadStateAsync(group);
+                if(seen.State is MembershipState.Pending or MembershipState.Joined){
+                    if(verifyIdentity is not null)await verifyIdentity(ct);
+                    return seen;
+                }
+            }
+            if(DateTime.UtcNow>=deadline)return null;
+            await Task.Delay(ConfirmPoll,ct);
+            await CheckAsync();
+            if(await HasFollowUpAsync())return FollowUp();
+        }
     }
     private async Task<List<ILocator>> EligibleButtons(string[] names,MyGroup group) {
         var button=page.GetByRole(AriaRole.Button,new(){NameRegex=FacebookUi.Names(names)});var result=new List<ILocator>();
@@ -109,6 +137,11 @@
     /// mentions membership questions or rules.
     /// </summary>
     private async Task<bool> HasQuestionsAsync() { var inputs=page.Locator("textarea,input:not([type=hidden]):not([type=button]):not([type=submit]):not([type=search]),select,[role=textbox],[role=checkbox],[role=radio],[role=combobox],[contenteditable=true]");for(var i=0;i<await inputs.CountAsync();i++){var e=inputs.Nth(i);var v=await e.IsVisibleAsync();if(v) v=await e.EvaluateAsync<bool>("e => {\n  if(e.closest('[role=feed],[role=article],[role=banner],[role=navigation]')||/搜尋|Search/i.test(e.getAttribute('aria-label')||e.getAttribute('placeholder')||''))return false;\n  if(e.closest('[role=dialog],form,[role=form]'))return true;\n  for(let p=e.parentElement,i=0;p&&i<4;p=p.parentElement,i++)if(/入會問題|會員問題|membership questions|group rules|社團規則/i.test(p.innerText))return true;\n  return false;\n}");if(v)return true;}return false;}
+    /// <summary>
+    /// Question inputs are checked first; dialogs are counted only when none was found.
+    /// </summary>
+    private async Task<bool> HasFollowUpAsync()=>await HasQuestionsAsync()||(await VisibleDialogs()).Count>0;
+    private static MembershipObservation FollowUp()=>new(MembershipState.NeedsManual,"Facebook 顯示額外表單或確認視窗，請手動完成；尚未確認申請是否送出。");
     private Task CheckAsync()=>HardStopGuard.CheckPageAsync(page);
     /// <summary>
     /// Reads the open group page: after the header check, exactly one eligible member, pending or
@@ -118,6 +151,13 @@
     private async Task<MembershipObservation> InspectPageAsync(MyGroup group, CancellationToken ct) {
         ct.ThrowIfCancellationRequested();
         await VerifyGroupHeaderAsync(group);
+        return await ReadStateAsync(group);
+    }
+    /// <summary>
+    /// Classifies the eligible status buttons without the header check, so the caller decides
+    /// whether a mismatched header throws or is merely waited out.
+    /// </summary>
+    private async Task<MembershipObservation> ReadStateAsync(MyGroup group) {
         var found=new[]{(MembershipState.Joined,await EligibleButtons(MemberNames,group)),(MembershipState.Pending,await EligibleButtons(PendingNames,group)),(MembershipState.NotMember,await EligibleButtons(JoinNames,group))}.Where(x=>x.Item2.Count>0).ToArray();
         return found switch {
             [] => new(MembershipState.Unavailable,"社團頁沒有可核對的入會狀態按鈕，目前無法存取。"),
